While a game runs, the goals monitor feeds events to the player's meta goals, but it never says when one of them becomes completed. Code that wants to react, for example to show a message, has to keep comparing goal states itself. We want the monitor to offer a stream that other code can subscribe to, called OnGoalCompleted, which delivers the state of each goal that becomes completed while it is being monitored. Each goal should arrive once, including goals that are only completed when the game ends. Goal tracking itself must behave as it does today.

The monitor pushes work into the goal models and gets nothing back. Update calls OnUpdate on each fulfill-needs model, and RecalculateGameGoals calls GameFinished on every goal that passes ShouldBeMonitored. Both calls are plain statements with no result looked at afterwards. If a goal becomes completed inside one of them, the only trace is the completed flag on its GoalState, and anyone interested has to go and read that flag at the right moment.

The monitor is a good place to notice the change, because it already decides which goals are worth following and already runs every frame. What it lacks is a memory of which goals were still open and an outlet for the news. I give it a list, openGoals, filled next to the MonitorGoal call, and a UniRx Subject exposed as an IObservable of GoalState under the name OnGoalCompleted. The library is already in use here, and subscribing to a stream is how this class hears about things itself, so consumers meet a familiar shape.

The most obvious alternative is to check the flag inside each event handler, right after a model has been told about an order, a glade or a reputation change. That spreads the same check over every dictionary, and any new goal type has to remember it. It also puts listeners in the middle of a dispatch, where some goals have heard of the event and others have not. One pass over the open goals after the per-frame work covers every goal type in a single spot, at the price of a delay that lasts until the next Update.

That pass reads one boolean per open goal per frame. The list only shrinks once it is filled, and walking it by index allocates nothing, which matters for something that runs this often. I consider that cheaper to live with than a set of notifications scattered over the handlers.

The end of the game needs its own call. Goals can be completed by GameFinished, and by then per-frame updates may well be about to stop, so waiting for the next Update is not safe. RecalculateGameGoals therefore runs the same pass after its loop. Doing it after the loop and not inside it means every goal has been told the result before any listener reacts, and a listener that touches the goals collection does not disturb the enumeration. The pass looks at openGoals and not at the goals just informed, so a goal completed by a live event shortly before the end is still announced even if ShouldBeMonitored now rejects it.

Take three open goals A, B and C, where an order completes B. Today the flag on B changes and the monitor stays silent. With the new pass, the next Update finds A open at index 0 and moves on, finds B completed at index 1, removes it and sends it out. C has now slid into index 1 and is checked next without the index moving, and the list ends as A and C. On the following frame B is gone, so it is not sent again.

Now let A be completed only by GameFinished with hasWon true. Today RecalculateGameGoals returns and the outcome sits unannounced in the state. With the new call, A is delivered before the method returns, and C stays in the list because its flag is still false.

Removing the goal before calling OnNext is deliberate. A listener might trigger RecalculateGameGoals from its callback, which enters the same pass again; since the goal has already left the list, it cannot be sent twice. The loop compares the index with the current Count on every round, so a nested pass that shortens the list does not lead to an access past the end.

Existing callers keep working. GameGoalsService creates the monitor, calls Init with its destroyDisposables and passes hasWon to RecalculateGameGoals, and none of those signatures change. The service holds the monitor in a private field, so offering the stream to the rest of the game takes a forwarding member there, which is a separate step. The stream does not replay, so a late subscriber misses earlier completions. I also assume the models set the flag directly during their calls, which is probably so; if one sets it later, a following frame picks it up.

Tests should pin down that a goal completed between two updates arrives exactly once, that two goals completed in the same frame both arrive in list order, and that a goal completed by GameFinished arrives before RecalculateGameGoals returns. A further case should complete a goal, call RecalculateGameGoals without an update in between, and still expect one delivery. The last one should subscribe a listener that calls RecalculateGameGoals itself and check that nothing is repeated or thrown.

@@ -4,7 +4,9 @@
  * dictionaries, then subscribes to glade reveals, order completions, reputation changes and
  * per-frame updates, each handler passing the event to the goals of the matching types.
  * RecalculateGameGoals is called separately when a game ends and reaches every monitored goal
- * regardless of type.
+ * regardless of type. Goals that become completed while they are monitored are announced through
+ * OnGoalCompleted, which is checked after each per-frame update and once more when
+ * RecalculateGameGoals is done.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     /// </summary>
     CompositeDisposable disposables;
 
+    /// <summary>
+    /// Emits the state of each monitored goal once, after it has become completed. Goals completed by
+    /// a live event are emitted with the next update, goals completed by the end of the game before
+    /// RecalculateGameGoals returns. Earlier completions are not replayed to late subscribers.
+    /// </summary>
+    public IObservable<GoalState> OnGoalCompleted => goalCompleted;
+
     public void Init( CompositeDisposable disposables )
     {
       // Goals are sorted before the subscriptions start; calling Init a second time would add the
@@ -43,6 +52,8 @@
         if ( ShouldBeMonitored( g ) )
         {
           MonitorGoal( g );
+          // Every monitored goal is watched for completion, also those without live events.
+          openGoals.Add( g );
         }
       }
     }
@@ -189,7 +200,8 @@
     }
 
     /// <summary>
-    /// Runs every frame, so fulfill-needs goals are polled instead of reacting to an event.
+    /// Runs every frame, so fulfill-needs goals are polled instead of reacting to an event. The
+    /// completions caused by any handler since the last frame are announced afterwards.
     /// </summary>
     void Update()
     {
@@ -197,6 +209,8 @@
       {
         pair.Value.OnUpdate( pair.Key );
       }
+
+      AnnounceCompletedGoals();
     }
 
     public void RecalculateGameGoals( bool hasWon )
@@ -210,6 +224,33 @@
           GetModel( g ).GameFinished( g, hasWon );
         }
       }
+
+      // Announced only after every goal knows the result, and without waiting for another update,
+      // which may not come once the game is over.
+      AnnounceCompletedGoals();
+    }
+
+    /// <summary>
+    /// Moves every goal that has become completed out of openGoals and emits it.
+    /// </summary>
+    void AnnounceCompletedGoals()
+    {
+      int index = 0;
+
+      while ( index < openGoals.Count )
+      {
+        GoalState goal = openGoals[index];
+
+        if ( !goal.completed )
+        {
+          index++;
+          continue;
+        }
+
+        // Removed before it is emitted, so a subscriber that leads back here cannot get it twice.
+        openGoals.RemoveAt( index );
+        goalCompleted.OnNext( goal );
+      }
     }
 
     public void Dispose()
@@ -244,5 +285,12 @@
 
     readonly Dictionary<GoalState, FulfillNeedsGoalModel> fulfillNeeds =
       new Dictionary<GoalState, FulfillNeedsGoalModel>();
+
+    /// <summary>
+    /// Monitored goals whose completion has not been announced yet, in the order they were sorted.
+    /// </summary>
+    readonly List<GoalState> openGoals = new List<GoalState>();
+
+    readonly Subject<GoalState> goalCompleted = new Subject<GoalState>();
   }
 }
